In the text definition editor for user-defined variables, someone can enter a default text that is shorter than the minimum length or longer than the maximum, or set a minimum above the maximum. The control says nothing and writes the values as they are. Please show, next to the length fields, how long the default text is as it will be stored, and make a conflict with the limits stand out while the user is still editing. An empty default is not a conflict, and a maximum of 0 counts as no limit. What gets stored must not change, and writing must not be blocked.

The control loads four values from the definition: the default text, the minimum length, the maximum length and whether empty is allowed. On write it copies the same four back. The three that concern length belong together, because the two limits describe which texts are acceptable and the default is itself such a text. Nothing here compares them. OnPELMETRAWriteData assigns each value independently, so a definition can leave this control with a default that its own limits exclude.

The trimming makes this harder to spot. The write path stores the text without leading and trailing blanks, so what the user sees in the box can be longer than what ends up in the definition. Take a box containing three blanks, then abc, then three blanks, with a minimum of 5. It looks like nine characters and seems to meet the minimum, yet the stored default is abc with three. Counting by eye gives the wrong answer, and today the control offers no other one.

I want the control to show this while the values are being edited. A small label beside the spinners is enough: normally it states the length of the default, and when something does not fit it says what and turns a warning colour. There is room for it at the height of the maximum spinner, to the right of it and under the check box, so no existing control has to move.

The obvious alternative is to correct or reject values in OnPELMETRAWriteData, for example by cutting the text at the maximum or by swapping the limits. I decide against that. It would change what gets stored for input that is accepted today, and it would do so without the user knowing. A definition that already holds such a combination would also be altered merely by being opened and written back. The errorProvider that InitializeComponent already sets up is another candidate, but it is probably shared with the base control's own checks, and an error icon suggests that writing is refused. A label that only informs makes no such promise.

The hint has to count exactly what is written, or it would be wrong in just the cases where it helps most. I therefore put the trimming into GetDefaultText and let both OnPELMETRAWriteData and the hint use it. The stored text is the same as before, since the method does the same Trim on the same box, and the two places cannot drift apart later.

The comparison goes into a static method, GetLengthProblem, that takes the length and the two limits and returns a message or null. Contradictory limits come first, because with a minimum of 8 and a maximum of 5 no text can satisfy both, and telling the user that the default is too short would send them to the wrong field. After that come too short and too long. Both limits are inclusive, so a text of exactly the minimum or exactly the maximum length is fine. The parameters are decimal because a spinner value converts to that whether it is delivered as an integer or as a decimal.

Two values need a decision. An empty box means that the definition has no default, which is a normal choice even for a variable with a minimum length, so it is never reported as too short. The check box for empty values does not matter here either: it concerns the value a user enters later, not whether a default has to be supplied. A box holding only blanks counts as empty too, because that is how it is stored.

The other one is a maximum of 0. Read literally it would forbid every non-empty text, which is hardly what anybody means by it, and it is probably what a definition carries when nobody has set a limit. I treat it as no limit. How the rest of the program interprets 0 still has to be checked, but if I am wrong the result is a missing warning and not a false one, which is the milder mistake for something purely informative.

With concrete values: the padded abc with limits 5 and 10 is loaded and written today without any remark; afterwards the label reads "Defaultwert zu kurz: 3 von mindestens 5 Zeichen". The text abcdefghijkl with the same limits gives "Defaultwert zu lang: 12 von höchstens 10 Zeichen". The text abcdef gives the neutral "Defaultlänge: 6 Zeichen". In all three cases the definition receives the same values as it does now.

The label has to follow every input it depends on, so the constructor attaches one handler to the text box's TextChanged and to the ValueChanged of both spinners, which are probably NumericUpDown controls at heart. A number typed into a spinner is then normally taken into account once the spinner accepts it, not at each keystroke. OnPELMETRAReadData also refreshes the hint once after all values are loaded, so that the display does not depend on whether assigning them raises change events. While loading, the label may briefly be computed from a mix of old and new values, but the final refresh settles it.

I deliberately do not register the label with cmEventNotifier as the input controls are. It is output, and a change of its text should not look like a change made by the user. The control is also still created with its parameterless constructor, so the definitions control that instantiates it needs no adjustment.

A test should pin down the boundaries: with limits 5 and 10, lengths 5 and 10 are accepted while 4 and 11 are reported. It should also cover an empty and an all-blank default with a minimum of 5, a maximum of 0 with a long text, and a minimum of 8 against a maximum of 5, where the message must be about the limits whatever the default is. Finally, writing a conflicting combination should still put exactly the trimmed text and both entered limits into the definition.

@@ -22,10 +22,15 @@
         private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblHTextMax;
         private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblHTextMin;
         private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblHTextDefault;
+        private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblDefaultHint;
 
         public E2KUDVTextDefinitionControl() : base()
         {
             InitializeComponent();
+            // The hint depends on the default text and on both limits.
+            this.txtTextDefault.TextChanged += new EventHandler( this.OnDefaultOrLimitChanged );
+            this.spnTextMin.ValueChanged += new EventHandler( this.OnDefaultOrLimitChanged );
+            this.spnTextMax.ValueChanged += new EventHandler( this.OnDefaultOrLimitChanged );
             // In active run mode the edit-text context menu is bound to the default text box, the
             // only free-text input on this control.
             if( CALNETEC.Common.CALNETECRunMode.Active )
@@ -45,6 +50,8 @@
                 this.spnTextMin.Value = _definition.AsText.MinLength;
                 this.spnTextMax.Value = _definition.AsText.MaxLength;
                 this.chkAllowEmtpty.Checked = _definition.AsText.AllowEmpty;
+                // Refresh once with all values loaded, whether or not they raised change events.
+                UpdateDefaultHint();
             }
         }
 
@@ -54,13 +61,73 @@
             if( _definition.DataType == E2KUDVDataType.Text )
             {
                 // Leading and trailing blanks are dropped on write, so " abc " is stored as "abc".
-                _definition.AsText.Default = txtTextDefault.Text.Trim();
+                _definition.AsText.Default = GetDefaultText();
                 _definition.AsText.MinLength = spnTextMin.Value;
                 _definition.AsText.MaxLength = spnTextMax.Value;
                 _definition.AsText.AllowEmpty = chkAllowEmtpty.Checked;
             }
         }
         #endregion Overrides
+
+        #region Default hint
+        private void OnDefaultOrLimitChanged( object sender, EventArgs e )
+        {
+            UpdateDefaultHint();
+        }
+
+        /// <summary>
+        /// The default text as it is stored, used for writing and for measuring alike.
+        /// </summary>
+        private string GetDefaultText()
+        {
+            return this.txtTextDefault.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the length of the default text, or what is wrong with it, beside the spinners.
+        /// The hint only informs: it neither corrects a value nor prevents writing.
+        /// </summary>
+        private void UpdateDefaultHint()
+        {
+            int length = GetDefaultText().Length;
+            string problem = GetLengthProblem( length, this.spnTextMin.Value, this.spnTextMax.Value );
+            if( problem != null )
+            {
+                this.lblDefaultHint.ForeColor = System.Drawing.Color.Firebrick;
+                this.lblDefaultHint.Text = problem;
+            }
+            else
+            {
+                this.lblDefaultHint.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblDefaultHint.Text = length == 0
+                    ? "Kein Defaultwert"
+                    : string.Format( "Defaultlänge: {0} Zeichen", length );
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a conflict between default and limits, or null if there is none.
+        /// </summary>
+        private static string GetLengthProblem( int length, decimal minLength, decimal maxLength )
+        {
+            // A maximum of 0 would rule out every text, so it counts as "no limit".
+            bool hasMaximum = maxLength > 0;
+            if( hasMaximum && minLength > maxLength )
+            {
+                return "Minimallänge ist größer als Maximallänge";
+            }
+            // An empty box means that there is no default, which fits any limits.
+            if( length > 0 && length < minLength )
+            {
+                return string.Format( "Defaultwert zu kurz: {0} von mindestens {1:0} Zeichen", length, minLength );
+            }
+            if( hasMaximum && length > maxLength )
+            {
+                return string.Format( "Defaultwert zu lang: {0} von höchstens {1:0} Zeichen", length, maxLength );
+            }
+            return null;
+        }
+        #endregion Default hint
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +156,7 @@
             this.lblHTextMax = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.lblHTextMin = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.lblHTextDefault = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
+            this.lblDefaultHint = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.panelCaption.SuspendLayout();
             this.panelContents.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -109,6 +177,7 @@
             this.panelContents.Controls.Add(this.spnTextMax);
             this.panelContents.Controls.Add(this.spnTextMin);
             this.panelContents.Controls.Add(this.txtTextDefault);
+            this.panelContents.Controls.Add(this.lblDefaultHint);
             this.panelContents.Size = new System.Drawing.Size(517, 86);
             // 
             // chkAllowEmtpty
@@ -175,6 +244,15 @@
             this.lblHTextDefault.Size = new System.Drawing.Size(71, 13);
             this.lblHTextDefault.TabIndex = 0;
             this.lblHTextDefault.Text = "Text(Default):";
+            // 
+            // lblDefaultHint
+            // 
+            this.lblDefaultHint.AutoSize = true;
+            this.lblDefaultHint.Location = new System.Drawing.Point(117, 55);
+            this.lblDefaultHint.Name = "lblDefaultHint";
+            this.lblDefaultHint.Size = new System.Drawing.Size(89, 13);
+            this.lblDefaultHint.TabIndex = 4;
+            this.lblDefaultHint.Text = "Kein Defaultwert";
             // 
             // E2KUDVTextDefinitionControl
             //
